The result counters on the single-player game-over screen all rise at a constant rate over kAnimationDuration. These are the round score, XP, coins and distance, and the overall score, coins and XP roll-ups. A steady rise looks mechanical for a reward screen. Designers want to pick the shape of that rise for the screen in the inspector: the current even rise, one that starts fast and settles onto the total, or one that starts and ends gently. The default must look exactly as it does today. The timing of the result sequence must stay the same.

Every counter in Update follows the same pattern. It adds Time.deltaTime to its own elapsed field. Once that field reaches kAnimationDuration, it clears its running flag and writes the exact target. Before that it computes a percentage, elapsed divided by kAnimationDuration, and scales the target by it. The round counters multiply the CurrentGameData value by that percentage and truncate to int. Distance multiplies a float and formats with "0.00". The three overall counters add the truncated product to their start value. The shape of the rise is therefore fixed to a straight line in seven places. The comment above Update says so outright: the score reaches 250 at 0.5 s on its way to 500.

What is missing is a way to shape that rise without touching the timing. The right place is the single step that turns elapsed time into the fraction shown. All seven counters compute that fraction the same way, so I route all of them through one private method, GetCounterProgress. It takes the elapsed time and returns the fraction to multiply by. Inside it, the linear value is the elapsed time over kAnimationDuration, clamped with Mathf.Clamp01, and a switch on a new public CounterEasingMode field reshapes it. Each counter's percentage line then calls this method with its own elapsed field, and the rest of each block stays as it is.

The mode is a small enum nested in the class, CounterEasing, with three values. Linear returns the fraction unchanged. EaseOut returns one minus the square of one minus the fraction, so it rises fast and slows near the target. EaseInOut is the smoothstep curve, the fraction squared times three minus twice the fraction. Both curves map 0 to 0 and 1 to 1, so counters still start at their start value and end at their target. The field defaults to Linear, so a scene that already holds this component gets the same behaviour until someone changes the setting in the inspector.

Another option is to put an AnimationCurve on the component and evaluate it. That is more flexible, but a fresh AnimationCurve field gives no sensible default in existing scenes. It also leaves the curve's end points up to whoever edits it. A curve that ends below 1 would make the last frame jump, and one that overshoots would show more than the target before it snaps back. Three named, fixed curves cannot go wrong in those ways and cover what the screen needs. I also considered a separate mode per counter, but the counters run side by side and are meant to read as one motion, so one setting for all of them is right.

I am deliberately not making kAnimationDuration configurable. Its comment says PlayGameResultAnimation waits the same length between steps. Changing it would change how long the buttons stay disabled, and the request is about the look of the roll-up, not its length. Easing only reshapes the path within the same second. Every counter still finishes on the same frame it does today, and the coroutine's waits need no change.

The end-of-counter branch already writes the exact target once elapsed reaches kAnimationDuration, and that stays. This matters more with easing than without it. EaseOut spends the last part of the second within a hair of the target, and the truncating casts could leave the label one short right up to the last frame. The exact write on that frame still closes the gap. In the else branch elapsed is always below kAnimationDuration, so the clamp never cuts anything in normal flow. It is there so the method is safe for any input and cannot return more than 1.

Take the score counter with a round score of 500 at 0.5 s. Today the percentage is 0.5 and the label shows 250. With Linear it is still 0.5 and 250. With EaseInOut the curve gives 0.25 times 2, which is 0.5, so again 250, because smoothstep passes through the midpoint. With EaseOut it is 1 minus 0.25, which is 0.75, so the label shows 375. At or after 1.0 s every mode shows 500 through the existing exact assignment.

For an overall counter, take the coins roll-up with a start value of 1200 and 40 to add, at 0.25 s. Linear gives 0.25, 40 times 0.25 is 10, so 1210, which is what the present lines show. EaseOut gives 1 minus 0.5625, which is 0.4375, and 40 times that is 17.5, truncated by the long cast to 17, so 1217. EaseInOut gives 0.0625 times 2.5, which is 0.15625, and 40 times that is 6.25, truncated to 6, so 1206. The start and final values are identical across modes. Only the in-between frames differ.

Distance has no truncation: it multiplies a float and formats with two decimals. Under EaseOut it simply moves faster early on. Nothing about its format changes. The round score, XP and coins keep their int casts, and the overall counters keep their long casts, because only the factor they multiply by is new.

Some comments now need updating. The comment above Update says the counters rise linearly and gives only the linear example. I rewrite it to say the rise follows CounterEasingMode. The new example says 500 shows 250 at 0.5 s under Linear or EaseInOut, 375 under EaseOut, and 500 at or after 1.0 s in every mode. The new enum and field get short summaries saying what each mode looks like, and the helper gets one saying its result is clamped to 0..1. The comment on kAnimationDuration stays true, since the duration and the waits are untouched.

A test should pin down, for each mode, that GetCounterProgress returns 0 at zero elapsed and 1 at kAnimationDuration or beyond, and never leaves 0..1 for negative or oversized input. It should pin the midpoint values 0.5, 0.75 and 0.5 for Linear, EaseOut and EaseInOut, and check that each curve never decreases over the second. At the component level, a score of 500 should read 375 at 0.5 s under EaseOut and 250 under Linear. Every counter should land on its exact target on the first frame past one second, whatever the mode.

@@ -26,6 +26,22 @@
 	/// this long between its steps, so changing it changes both.
 	/// </summary>
 	private const float kAnimationDuration = 1.0f;
+
+	/// <summary>
+	/// Shapes how the counters in Update move from their start value to their target.
+	/// </summary>
+	public enum CounterEasing {
+		Linear,
+		EaseOut,
+		EaseInOut
+	}
+
+	/// <summary>
+	/// Easing used by every counter roll-up. Linear rises evenly, EaseOut starts fast and slows
+	/// near the target, and EaseInOut starts and ends slowly. Only the path changes; every counter
+	/// still takes kAnimationDuration.
+	/// </summary>
+	public CounterEasing CounterEasingMode = CounterEasing.Linear;
 	private bool _isActive = false;
 	private bool _isScoreCounterAnimationRunning = false, _isXpCounterAnimationRunning = false, _isCoinCounterAnimationRunning = false, _isDistanceCounterAnimationRunning = false;
 	private bool _isOverallCoinsCounterAnimationRunning = false, _isOverallXPCounterAnimationRunning = false, _isOverallScoreCounterAnimationRunning = false;
@@ -306,10 +322,27 @@
 	}
 
 	/// <summary>
-	/// Each running counter rises linearly from 0, or from its start value, to its target over
-	/// kAnimationDuration. On the last frame it is set to the exact target, because the truncating
-	/// cast would otherwise leave it short. For example, a score of 500 shows 250 at 0.5 s and 500
-	/// at or after 1.0 s.
+	/// Converts the time elapsed on a counter into the fraction of its target to show, shaped by
+	/// CounterEasingMode. The result is clamped to 0..1, so it starts at 0 and ends at 1.
+	/// </summary>
+	private float GetCounterProgress(float timeElapsed) {
+		float progress = Mathf.Clamp01(timeElapsed / kAnimationDuration);
+		switch (this.CounterEasingMode) {
+			case CounterEasing.EaseOut:
+				return 1.0f - (1.0f - progress) * (1.0f - progress);
+			case CounterEasing.EaseInOut:
+				return progress * progress * (3.0f - 2.0f * progress);
+			default:
+				return progress;
+		}
+	}
+
+	/// <summary>
+	/// Each running counter rises from 0, or from its start value, to its target over
+	/// kAnimationDuration, shaped by CounterEasingMode. On the last frame it is set to the exact
+	/// target, because the truncating cast would otherwise leave it short. For example, a score of
+	/// 500 shows 250 at 0.5 s with Linear or EaseInOut, 375 with EaseOut, and 500 at or after
+	/// 1.0 s in every mode.
 	/// </summary>
 	void Update() {
 		if (this._isScoreCounterAnimationRunning) {
@@ -319,7 +352,7 @@
 				CurrentScore.text = this._gameState.CurrentGameData.Score.ToString();
 				ParticleScore.SetActive (true);
 			} else {
-				float percentage = this._scoreCounterAnimationTimeElapsed / kAnimationDuration;
+				float percentage = GetCounterProgress(this._scoreCounterAnimationTimeElapsed);
 				CurrentScore.text = ((int)(this._gameState.CurrentGameData.Score * percentage)).ToString();
 			}
 		}
@@ -331,7 +364,7 @@
 				CurrentEarningXp.text = this._gameState.CurrentGameData.XP.ToString();
 				ParticleXP.SetActive (true);
 			} else {
-				float percentage = this._xpCounterAnimationTimeElapsed / kAnimationDuration;
+				float percentage = GetCounterProgress(this._xpCounterAnimationTimeElapsed);
 				CurrentEarningXp.text = ((int)(this._gameState.CurrentGameData.XP * percentage)).ToString();
 			}
 		}
@@ -343,7 +376,7 @@
 				CurrentEarningCoins.text = this._gameState.CurrentGameData.Coins.ToString();
 				ParticleCoints.SetActive (true);
 			} else {
-				float percentage = this._coinCounterAnimationTimeElapsed / kAnimationDuration;
+				float percentage = GetCounterProgress(this._coinCounterAnimationTimeElapsed);
 				CurrentEarningCoins.text = ((int)(this._gameState.CurrentGameData.Coins * percentage)).ToString();
 			}
 		}
@@ -357,7 +390,7 @@
 				CurrentEarningDimaond.text = this._gameState.CurrentGameData.Distance.ToString("0.00");
 				ParticleDistance.SetActive(true);
 			} else {
-				float percentage = this._distanceCounterAnimationTimeElapsed / kAnimationDuration;
+				float percentage = GetCounterProgress(this._distanceCounterAnimationTimeElapsed);
 				CurrentEarningDimaond.text = (this._gameState.CurrentGameData.Distance * percentage).ToString("0.00");
 			}
 		}
@@ -370,7 +403,7 @@
 				// fields before setting the running flag.
 				this.OvarallScore.text = (this._overallScoreCounterAnimationStartValue + this._overallScoreCounterAnimationValueToAdd).ToString();
 			} else {
-				float percentage = this._overallScoreCounterAnimationTimeElapsed / kAnimationDuration;
+				float percentage = GetCounterProgress(this._overallScoreCounterAnimationTimeElapsed);
 				this.OvarallScore.text = (this._overallScoreCounterAnimationStartValue + (long) (this._overallScoreCounterAnimationValueToAdd * percentage)).ToString();
 			}
 		}
@@ -381,7 +414,7 @@
 				this._isOverallCoinsCounterAnimationRunning = false;
 				this.OvarallCoin.text = (this._overallCoinsCounterAnimationStartValue + this._overallCoinsCounterAnimationValueToAdd).ToString();
 			} else {
-				float percentage = this._overallCoinsCounterAnimationTimeElapsed / kAnimationDuration;
+				float percentage = GetCounterProgress(this._overallCoinsCounterAnimationTimeElapsed);
 				this.OvarallCoin.text = (this._overallCoinsCounterAnimationStartValue + (long) (this._overallCoinsCounterAnimationValueToAdd * percentage)).ToString();
 			}
 		}
@@ -392,7 +425,7 @@
 				this._isOverallXPCounterAnimationRunning = false;
 				this.OvarallXP.text = (this._overallXPCounterAnimationStartValue + this._overallXPCounterAnimationValueToAdd).ToString();
 			} else {
-				float percentage = this._overallXPCounterAnimationTimeElapsed / kAnimationDuration;
+				float percentage = GetCounterProgress(this._overallXPCounterAnimationTimeElapsed);
 				this.OvarallXP.text = (this._overallXPCounterAnimationStartValue + (long) (this._overallXPCounterAnimationValueToAdd * percentage)).ToString();
 			}
 		}
